When a quest ends, Finish marks every rewarded monster as owned in the album and saves it before the caller is told anything. By then nothing distinguishes a monster obtained for the first time from one the player has had for months, so a result screen cannot highlight new ones. Callers of Finish should be able to receive, together with the finish result, the master ids of the monsters that this quest newly registered in the album, each listed once. Callers that only want the finish result must keep working unchanged, and what is stored in the album must stay the same.

I start from what a caller learns when a quest is finished. The success handler brings the local tables in line with the response and then calls onSuccess with finishResult and nothing else. Anything the handler finds out along the way that is not part of finishResult is lost at that point. First-time ownership of a monster is exactly such a fact, because it depends on the local album as it stood before this quest was recorded.

The loss happens in the album step. The handler loads the album rows, walks the treasure, mission and castle treasure rewards, looks up the row whose monster id matches, and sets isOwned to true. It never looks at the previous value of isOwned. A row that was already true and a row that was false a moment ago come out identical, and the save that follows makes the overwritten state permanent.

A caller cannot repair this afterwards. By the time onSuccess runs, the album has been saved, so reading it there reports every rewarded monster as owned. The caller could take a snapshot of the album before calling Finish and compare, but then it repeats the matching rules that live here, and it has to know that rewards from all three lists count. The handler already holds the one moment where the answer is available, so that is where I want to capture it.

The smallest useful answer is a list of master monster ids. The matching is already done on the master id, a.monster.monster.id, so these are the values the album step works with. A result screen that shows the three reward lists can check each reward's master id against the list. I use List<long>, which the method already uses for waveLifePoints. I have not confirmed the declared type of the id, but it is probably long, and an int would widen into the list without a cast.

For delivery I add a second Finish whose success callback takes the result and the list together. The present signature stays and forwards to it, dropping the list. BattleController calls Finish with a lambda of one parameter, and a lambda of one parameter can only bind to Action<QuestFinishResult>, so that call still compiles and still receives just the result. The new form is chosen simply by writing a lambda with two parameters.

I considered keeping the last list in a property on the service. That would save the overload, but the value would outlive the quest it belongs to, and a caller reading it at the wrong time would get the ids of an earlier quest. Putting it on QuestFinishResult is also tempting, but that object is the entry of the server's response, and this list is derived from local data. Passing both through the callback keeps the list tied to the call that produced it.

The three album loops have identical bodies. Adding the check for previous ownership to each would mean the same decision written three times, with a shared list threaded through. Instead I gather the master ids of all rewards into one list and hand it to a private method, RegisterToAlbum, which loads the album, marks the rows, saves once and returns the new ids. The order of gathering is treasure, then mission, then castle, the same order in which the loops run today.

Inside that method a reward is skipped in two cases: no album row matches, or the matching row is already owned. Only a row that goes from not owned to owned is written to and reported. Skipping the assignment for an owned row changes nothing in the stored album, since it would only set true over true. The save itself stays unconditional, so the table is still written on every finish, even when nothing is new.

Duplicates resolve themselves through the same check. Suppose the treasure list contains master id 101, the mission list contains 101 again, and the castle list contains 205, while the album holds 101 as not owned and 205 as owned. Under the present lines both rows end up owned and the caller gets finishResult alone. Under the new lines both rows end up owned as well, and the caller gets finishResult with a list holding only 101. The second 101 finds the row already marked and adds nothing.

A second case covers the empty answer. Say the only rewards are 205, already owned, and 300, which has no album row. Today the 205 row is set to true again and 300 is passed over silently. With the new lines the stored album is the same, and the callback receives an empty list rather than null, so a caller can check it without a guard. An id without an album row is not reported, because nothing was registered for it.

Present box rewards deserve a thought. The present album step counts them, as its own comment says, so a monster that lands in the present box still becomes owned in the album. I keep that, which means such a monster can also appear in the list of new ids. That is the consistent reading: the list says what the album gained, not what was added to the monster table. The documentation on the new overload says so, since a caller could otherwise assume the narrower meaning.

The sequence around the album step stays as it is. The user monsters are saved just before it and the quest is replaced just after it, and RegisterToAlbum runs at the same point between them. The notification remains the last thing in the success handler, after the foods are added, and only gains its second argument. Failure handling is not involved, because a finish that does not succeed has no new monsters to report.

One cost of the overload is that a bare null for the callback would become ambiguous between the two forms. The handler invokes the callback without a check, so passing null is already a mistake today, and the call in BattleController passes a lambda. I accept that. The overview comment at the top describes what Finish does, so it should also mention the new information, and the private method gets its own section heading in the same style as the others.

A test should pin down the transition rather than mere ownership. With stubbed DAOs, I would check that an unowned album row produces its id, that an owned row and a missing row produce nothing, that the same id in two reward lists is reported once, and that a present box reward is included. It should also confirm that the saved album marks the same rows as before in each case, and that a callback with one parameter is still called once with the finish result.

@@ -5,7 +5,8 @@
  * reach the caller only through the supplied callbacks. Success handlers first bring local storage
  * in line with the server's response, using the injected DAOs and the UserDataManager singleton,
  * and only then notify the caller. Finish does the most work: it merges returned monsters, album
- * flags, quests, areas, area keys, castle progress and foods into local tables.
+ * flags, quests, areas, area keys, castle progress and foods into local tables. On request it
+ * also tells the caller which monsters the album gained from the quest.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,20 @@
         /// </summary>
         public void Finish(QuestTransaction questTransaction, List<long> waveLifePoints, BattleStateReport report, Action<QuestFinishResult> onSuccess)
         {
+            // For callers that do not need to know which monsters are new.
+            Finish(questTransaction, waveLifePoints, report, (result, newMonsterIds) => onSuccess(result));
+        }
+
+        /// <summary>
+        /// クエスト終了（新しくアルバムに登録された精霊も通知する）
+        /// </summary>
+        /// <remarks>
+        /// The second argument of onSuccess holds the master ids of the monsters that became owned
+        /// in the album through this quest, each once. It includes monsters sent to the present
+        /// box, and is empty, never null, when nothing is new.
+        /// </remarks>
+        public void Finish(QuestTransaction questTransaction, List<long> waveLifePoints, BattleStateReport report, Action<QuestFinishResult, List<long>> onSuccess)
+        {
             // Makes a new GUID in "N" form (32 hex digits, no hyphens), hashed to an MD5 hex
             // digest, so each call produces a different signature.
             string signature = System.Guid.NewGuid().ToString("N").ToMD5HexDigest();
@@ -285,39 +300,15 @@
                 userMonsterDao.Save(userMonsters);
 
                 // 精霊アルバムをセット
-                var albumMonsters = albumMonsterDao.SelectAll();
-
                 // The album is marked from every reward, including those sent to the present box,
-                // by matching the master monster id. Rewards with no album entry are skipped.
-                finishResult.treasureUserMonsters.ForEach(a =>
-                {
-                    var albumMonster = albumMonsters.FindOption(b => b.monster.id == a.monster.monster.id);
-                    if (albumMonster.IsDefined())
-                    {
-                        albumMonster.Get().isOwned = true;
-                    }
-                });
-
-                finishResult.missionUserMonsters.ForEach(a =>
-                {
-                    var albumMonster = albumMonsters.FindOption(b => b.monster.id == a.monster.monster.id);
-                    if (albumMonster.IsDefined())
-                    {
-                        albumMonster.Get().isOwned = true;
-                    }
-                });
-
-                finishResult.castleTreasureUserMonsters.ForEach(a =>
-                {
-                    var albumMonster = albumMonsters.FindOption(b => b.monster.id == a.monster.monster.id);
-                    if (albumMonster.IsDefined())
-                    {
-                        albumMonster.Get().isOwned = true;
-                    }
-                });
-
-                // Album changes from all three reward lists are written in one save.
-                albumMonsterDao.Save(albumMonsters);
+                // so the master monster ids of all three reward lists are gathered first.
+                var rewardMonsterIds = new List<long>();
+                finishResult.treasureUserMonsters.ForEach(a => rewardMonsterIds.Add(a.monster.monster.id));
+                finishResult.missionUserMonsters.ForEach(a => rewardMonsterIds.Add(a.monster.monster.id));
+                finishResult.castleTreasureUserMonsters.ForEach(a => rewardMonsterIds.Add(a.monster.monster.id));
+
+                // Which monsters are new can only be told here, before the album is overwritten.
+                var newMonsterIds = RegisterToAlbum(rewardMonsterIds);
 
                 // クエストを更新する
                 questDao.Replace(finishResult.afterQuest);
@@ -372,7 +363,7 @@
                 userFoodDao.AddItemCount(list);
 
                 // イベント通知
-                onSuccess(finishResult);
+                onSuccess(finishResult, newMonsterIds);
             }, fail =>
             {
                 // エラー
@@ -398,6 +389,44 @@
 
         //=============================
         //
+        // 非公開メソッド
+        //
+
+        /// <summary>
+        /// 精霊をアルバムに所持済みとして登録し、新しく登録された精霊のマスタIDを返す
+        /// </summary>
+        private List<long> RegisterToAlbum(List<long> monsterIds)
+        {
+            var albumMonsters = albumMonsterDao.SelectAll();
+            var newMonsterIds = new List<long>();
+
+            monsterIds.ForEach(monsterId =>
+            {
+                // Monsters with no album entry are skipped.
+                var albumMonster = albumMonsters.FindOption(b => b.monster.id == monsterId);
+                if (!albumMonster.IsDefined())
+                {
+                    return;
+                }
+
+                // An entry marked earlier in this loop is already owned here, so a monster
+                // rewarded twice is reported once.
+                var entry = albumMonster.Get();
+                if (!entry.isOwned)
+                {
+                    entry.isOwned = true;
+                    newMonsterIds.Add(monsterId);
+                }
+            });
+
+            // All album changes are written in one save.
+            albumMonsterDao.Save(albumMonsters);
+
+            return newMonsterIds;
+        }
+
+        //=============================
+        //
         // フィールド
         //
 
